The solo main story page lists only chapters that still hold a quest neither finished nor cleared. A chapter whose remaining quests are all cleared vanishes, and a player who has cleared everything gets an empty list. Let designers choose, per page in the inspector, to keep those cleared chapters, newest first, below the open ones. Completely finished chapters stay hidden, and pages that don't opt in behave as today.

Today the page has one fixed rule, and the header comment states it: a chapter is listed only while it has at least one quest that is neither finished nor cleared. The list is then made distinct, ordered by descending Id, counted for the scroll and published as displayingChapters. A chapter whose last open quest becomes cleared therefore drops out even though its quests have not reached the finished state. If every chapter is in that position, the scroll is refreshed with zero items and the player sees nothing to pick.

The grouping that feeds the list, unfinishedQuestsByChapter, already contains what I need. It holds quests that are not finished, grouped by chapter, so a group made up entirely of CLEAR quests is exactly a chapter that today's rule leaves out. A completely finished chapter has no group at all, so it remains hidden without any further check. I can select the all-cleared groups, take one chapter master from each, sort them by descending Id and append them to the open chapters.

The other obvious route is to let cleared quests through the existing filter when the option is on. That is shorter, but the single descending sort would then mix cleared chapters with open ones, and a recent cleared chapter could sit above the one the player still has to work on. Appending a second sorted run keeps open chapters at the top. The choice is a serialized boolean that starts false, because whether cleared chapters belong in the list is a design decision. The story wiring sets only the existing scroll field on this page, so it keeps getting today's list.

Take chapter 1 with only cleared quests, chapter 2 with one open quest, chapter 3 with one finished and one cleared quest, and chapter 4 with only finished quests. The present lines give just chapter 2 and a count of 1. With the option ticked the result is 2, 3, 1 and a count of 3; with it unticked it is still chapter 2 alone. If chapter 2 were cleared as well, the present count is 0, while the ticked option gives 3, 2, 1.

The append has to happen before RefreshItems, since the scroll count and the published array must describe the same list; the row items probably index into that array. A chapter with both open and cleared quests fails the all-cleared test, so it is not added twice, assuming each chapter id maps to its own master, which is probably so. The header comment also needs to mention the second group, as its description of the list is otherwise no longer complete. A test should pin down the four-chapter example with the option on and off, the everything-cleared case, and that the count passed to the scroll equals the length of displayingChapters.

@@ -1,8 +1,10 @@
 /*
  * Shows the main story chapter list. Before showing, it fetches the main story quests and gives
  * each quest its chapter id. On show, it gathers the chapters that still hold at least one quest
- * that is neither finished nor cleared. It orders them by descending Id, sizes the scroll to that
- * count and publishes the array to the repository as displayingChapters.
+ * that is neither finished nor cleared, and orders them by descending Id. If _listClearedChapters
+ * is ticked, the chapters whose unfinished quests are all cleared follow, also by descending Id.
+ * It sizes the scroll to the total count and publishes the array to the repository as
+ * displayingChapters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
 	[SerializeField]
 	private InfiniteScrollEx _scroll;
+
+	// Off by default: a chapter then leaves the list once its last open quest is cleared.
+	[SerializeField]
+	[Tooltip("Also list chapters whose unfinished quests are all cleared, below the open chapters.")]
+	private bool _listClearedChapters = false;
 
     public override IEnumerator OnPreShow()
 	{
@@ -65,6 +72,20 @@
 		// Distinct uses MasterChapterModel's default equality. For example, chapters 1, 3, 3
 		// become 3, 1.
 		chapterList = chapterList.ToArray().Distinct().OrderByDescending(x => x.Id).ToList();
+
+		if (_listClearedChapters)
+		{
+			// The groups hold no FINISH quests, so an all-CLEAR group is a chapter that the pass
+			// above left out. Completely finished chapters have no group and stay hidden.
+			var clearedChapters = unfinishedQuestsByChapter
+				.Where(chapter => chapter.All(quest => quest.State == (int) StateType.CLEAR))
+				.Select(chapter => chapter.First().GetChapterMaster())
+				.OrderByDescending(x => x.Id);
+
+			// Appended after the sort above, so that open chapters stay on top.
+			chapterList.AddRange(clearedChapters);
+		}
+
 		_scroll.RefreshItems(chapterList.Count());
 		SingletonMonoBehaviour<UserDataRepository>.Instance.displayingChapters = chapterList.ToArray();
 	}
